The player script repeats the same few lines of on-screen feedback in many places. Showing or hiding a canvas text (intro text, stage clear, game over) is written out as a find-and-set-alpha pair each time. Locking or freeing the mouse cursor is written as two assignments in several places, in differing order. Spawning a hit effect that faces the player is copied into both the hit and the miss branch of a shot. Each of these should exist once, so later tweaks cannot drift apart. What the player sees must not change.

The class handles shooting, damage, pickups and stage flow, and much of its bulk is small presentation code. One pattern turns a canvas text on or off: `GameObject.Find("/Canvas/…")` followed by `GetComponent<CanvasRenderer>().SetAlpha(…)`. It appears for FirstCommentText in `Start` and again in `Update`, for StageClearText in `Start` and `addBlueOrb`, and for GameOverText in `Start` and `die`. Sometimes the found object goes into a local (`firstCommentText`, `stageClearText`, `gameOverText`) and sometimes the call is chained. The two spellings do exactly the same thing.

A second pattern sets cursor lock and visibility together. `Start` sets `Cursor.visible = false` and then `Cursor.lockState = CursorLockMode.Locked`. The Fire1 relock branch in `Update` does the same two assignments in the reverse order. The Fire2 branch sets `CursorLockMode.None` and then `visible = true`. `addBlueOrb` sets `visible = true` and then `CursorLockMode.None`. Four sites express two states with no fixed ordering, which invites someone to update one and forget another.

The third pattern is in `fire()`. The hit branch instantiates `hitEffectPrefab` at `hit.point` and calls `LookAt(this.gameObject.transform, Vector3.up)`. The miss branch repeats the same two statements at `ray.GetPoint(maxDistance)`. Only the position differs. The comment saying the effect is turned to face the player sits on just one of the two copies.

I plan three small private helpers, named in the file's lower-camel style like `updateText`. `setCanvasAlpha(string path, float alpha)` does the find and the alpha set. `setCursorLocked(bool locked)` sets `lockState` to `Locked` or `None` and `visible` to the opposite of `locked`. `spawnHitEffect(Vector3 point)` instantiates the prefab at that point and orients it toward the player. I put them right after `updateText`, among the other private helpers. The "faces the player" comment moves into `spawnHitEffect`, so it now covers both call sites instead of one.

I considered finding the three canvas texts once in `Start` and caching the renderers in fields. That would also remove the repeated lookups. But it changes when the objects are resolved, and it adds state the rest of the class would have to reason about. Caching is not what the duplication asks for. Passing the path keeps every call site resolving the object at the same moment it does today, so behaviour stays literally the same.

For the cursor, one boolean helper fits better than separate lock and unlock methods. The code only uses two combinations: locked and hidden, or free and visible. `setCursorLocked` makes it impossible to ask for a mismatched pair by accident. The one place that does not fit is `die()`, which sets only `Cursor.visible = true` and leaves `lockState` alone. Routing it through the helper would also free the cursor on death and change behaviour, so I leave that line untouched.

Ordering needs a check. The helper always assigns `lockState` first and `visible` second. In `Start` and `addBlueOrb` that reverses the current order. The final state is identical either way: Locked with visible false, or None with visible true. Setting visibility last is also the safer order, since a change of lock mode cannot then override the visibility just chosen. The Fire1 and Fire2 branches in `Update` already use this order, so for them nothing changes.

Example one: `Start` runs with all canvas objects present. Today FirstCommentText gets alpha 1.0, StageClearText and GameOverText get 0.0, and the cursor ends Locked and hidden. Afterwards `setCanvasAlpha("/Canvas/FirstCommentText", 1.0f)`, `setCanvasAlpha("/Canvas/StageClearText", 0.0f)` and `setCanvasAlpha("/Canvas/GameOverText", 0.0f)` produce the same alphas, and `setCursorLocked(true)` leaves `lockState == Locked` and `visible == false`. Example two: a powered-up shot where one ray hits at point p and the other two miss. Today one effect spawns at p and two spawn at `ray.GetPoint(maxDistance)` for their rays, all turned to look at the player. Afterwards `spawnHitEffect(hit.point)` and `spawnHitEffect(ray.GetPoint(maxDistance))` spawn the same three effects with the same orientation. `targetGameObject` is still assigned the same way in each branch.

The stage-clear path in `addBlueOrb` keeps its order: StageClearText shown, buttons made interactable and opaque, then the cursor freed. Only the first and last steps become helper calls. The `buttonGroup` lines between them are left alone. `die` still subtracts 10000, updates text, disables the controllers, shows GameOverText with alpha 1.0 and makes the cursor visible.

Failure modes stay the same. If a canvas path is missing, `GameObject.Find` returns null and the `GetComponent` call throws a NullReferenceException, inside the helper instead of at the call site. The null check on DamageEffect in `damage` is a different pattern (find, get `DamageEffect`, `start()`), and it is guarded. `flashItemGetEffect` follows that same pattern. I leave both out so this change stays about visibility, cursor state and hit effects.

All three helpers are private, so nothing other code relies on changes. `addBlueOrb`, `damage`, `setNupu`, `alive` and `score` are used elsewhere with the same signatures and meaning. A play-mode test should pin down several things. Texts are hidden at start except the intro, which hides after its counter elapses. Fire2 frees and shows the cursor, and Fire1 relocks it only when not paused. Collecting the last blue orb shows StageClearText, enables the button and frees the cursor. Dying shows GameOverText and makes the cursor visible without changing lock mode. Each shot spawns one effect per ray at the hit point or at `maxDistance`, facing the player.

@@ -85,19 +85,16 @@
         // 初期化
         alive = true;
 
-        GameObject firstCommentText = GameObject.Find("/Canvas/FirstCommentText");
-        firstCommentText.GetComponent<CanvasRenderer>().SetAlpha(1.0f);
+        setCanvasAlpha("/Canvas/FirstCommentText", 1.0f);
         // Update steps this counter by 1 each frame. Once it reports elapsed, the intro text is
         // hidden.
         firstCommentAliveCounter.aliveTime = 3.0f;
 
         // ステージクリア表示をすべて透明にする
-        GameObject stageClearText = GameObject.Find("/Canvas/StageClearText");
-        stageClearText.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
+        setCanvasAlpha("/Canvas/StageClearText", 0.0f);
 
         // ゲームオーバー表示をすべて透明にする
-        GameObject gameOverText = GameObject.Find("/Canvas/GameOverText");
-        gameOverText.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
+        setCanvasAlpha("/Canvas/GameOverText", 0.0f);
        
         // 画面の中心
         center = new Vector3(Screen.width / 2, Screen.height / 2, 0);
@@ -168,8 +165,7 @@
         faceMgr = GameObject.Find("/Canvas/UIImage/Face").GetComponent<FaceManager>();
 
         // カーソルを非表示にロック
-        Cursor.visible = false;
-        Cursor.lockState = CursorLockMode.Locked;
+        setCursorLocked(true);
 
         // Runs last because it reads faceMgr and every text field assigned above.
         updateText();
@@ -199,6 +195,30 @@
         // faceMgrのhpを設定
         faceMgr.setHP(hp);
     }
+
+    // Sets the alpha of the canvas element found at the given path.
+    private void setCanvasAlpha(string path, float alpha)
+    {
+        GameObject.Find(path).GetComponent<CanvasRenderer>().SetAlpha(alpha);
+    }
+
+    // Locks and hides the cursor, or frees and shows it. The lock mode is set first so the
+    // visibility chosen here is the final state.
+    private void setCursorLocked(bool locked)
+    {
+        Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !locked;
+    }
+
+    // ヒットエフェクトを排出
+    private void spawnHitEffect(Vector3 point)
+    {
+        GameObject hitEffect = (GameObject)Instantiate(hitEffectPrefab, point, Quaternion.identity);
+        // The effect is turned to face the player.
+        hitEffect.transform.LookAt(
+            this.gameObject.transform,
+            Vector3.up);
+    }
 	
     // Update is called once per frame
     void Update () {
@@ -206,7 +226,7 @@
         // ゲーム開始時の説明文を消す
         if (firstCommentAliveCounter.step(1f))
         {
-            GameObject.Find("/Canvas/FirstCommentText").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
+            setCanvasAlpha("/Canvas/FirstCommentText", 0.0f);
         }
 
         // 武器UIに現在のPowerUp状態を反映させる
@@ -224,16 +244,14 @@
             if (!stageInfo.GetComponent<Pausable>().stopTime)
             {
                 // クリックでロック
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
+                setCursorLocked(true);
             }
         }
         else if (Cursor.lockState == CursorLockMode.Locked
             && Input.GetButtonDown("Fire2"))
         {
             // Fire2でロック解除
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
+            setCursorLocked(false);
         }
 
         // 一時停止中は何もしない
@@ -365,11 +383,7 @@
                 targetGameObject = hit.collider.gameObject;
 
                 // ヒットエフェクトを排出
-                GameObject hitEffect = (GameObject)Instantiate(hitEffectPrefab, hit.point, Quaternion.identity);
-                // The effect is turned to face the player.
-                hitEffect.transform.LookAt(
-                    this.gameObject.transform,
-                    Vector3.up);
+                spawnHitEffect(hit.point);
 
                 // ダメージを与える
                 EnemyController ec = targetGameObject.GetComponent<EnemyController>();
@@ -383,10 +397,7 @@
             else
             {
                 // ヒットエフェクトを排出
-                GameObject hitEffect = (GameObject)Instantiate(hitEffectPrefab, ray.GetPoint(maxDistance), Quaternion.identity);
-                hitEffect.transform.LookAt(
-                    this.gameObject.transform,
-                    Vector3.up);
+                spawnHitEffect(ray.GetPoint(maxDistance));
 
                 // あたっていないのでnullをセット
                 targetGameObject = null;
@@ -414,8 +425,7 @@
         GetComponentInParent<CharacterMotor>().canControl = false;
         GetComponentInParent<MouseLook>().enabled = false;
 
-        GameObject gameOverText = GameObject.Find("/Canvas/GameOverText");
-        gameOverText.GetComponent<CanvasRenderer>().SetAlpha(1.0f);
+        setCanvasAlpha("/Canvas/GameOverText", 1.0f);
 
         // カーソルのロックを解除
         Cursor.visible = true;
@@ -504,16 +514,14 @@
             // 青球数のマックス補正
             blueOrbNum = allBlueOrbNum;
 
-            GameObject stageClearText = GameObject.Find("/Canvas/StageClearText");
-            stageClearText.GetComponent<CanvasRenderer>().SetAlpha(1.0f);
+            setCanvasAlpha("/Canvas/StageClearText", 1.0f);
 
             // ボタンも表示
             buttonGroup.interactable = true;
             buttonGroup.alpha = 1.0f;
 
             // カーソルを表示
-            Cursor.visible = true;
-            Cursor.lockState = CursorLockMode.None;
+            setCursorLocked(false);
         }
 
         updateText();
